Simplify how the suite and slot lookups are rebuilt when a config is assigned. The rebuild is hard to read because almost every lookup write is spelled out as a presence check with two branches that end in the same result, and the step that starts a suite's list of slot ids is written out twice. The real rules, such as the last entry winning when an id repeats, are buried in that repetition. State each rule once and briefly. Behaviour must not change: same lookup contents, same order of slot ids, same handling of repeated ids.

The rebuild loop fills several dictionaries from the suites, and most of the writes have one shape: ask ContainsKey, assign through the indexer if the key is there, call Add if it is not. That shape appears for _suiteConfigById, for _slotById and _suiteBySlot on ordinary slots, for _slotById and _parentByBonusMode on free-spin modes, and for _slotById on the transition element. The last one is written with the test negated, so a reader has to check that it really does the same thing as the others.

None of these branches makes a decision. The indexer setter on Dictionary adds the key when it is missing and replaces the value when it is present. Both arms therefore leave the same value under the same key, and the test only chooses between two spellings of one operation. Add would matter if a repeated id were meant to fail, but the test in front of it makes sure it never sees an existing key.

The cost is in reading and upkeep. Eight lines stand where one would do, six times over, and the rule they express, that the last entry wins, is something the reader has to work out by comparing the arms. It also leaves room for a slip: someone who adds another lookup by copying a block can change the dictionary name in one arm and miss it in the other, and the fault would show only when an id repeats.

The second duplication is different in kind. Both the slot step and the transition element step make sure _suiteSlotIds holds a list for the suite and then append an id to it. Here the presence check is needed, because writing a new list unconditionally would throw away the ids gathered so far. So this test has to stay, but it only has to exist once.

I replace each two-armed write with a plain indexer assignment, and move the create-then-append step into a small private method, addSuiteSlotId, which takes the suite id and the slot id. It sits directly beneath the _suiteSlotIds field, so the rule about when a list comes into being is next to the dictionary it concerns. The two steps in the loop then each make one call.

I considered a generic helper that sets a value in any dictionary, and it would be pointless: the indexer already is that helper. I also considered creating an empty list for every suite at the top of the loop, which would make the presence check unnecessary altogether. That would change a result, though. Today a suite with neither slots nor a transition element gets no entry at all, and with an eager list it would get an empty one. CascadeUtils fetches a suite's ids through getSuiteSlotIds, and an absent entry probably reads differently there from an empty list, so I keep creation tied to the first id.

The existing comment in the slot step says that a suite without slots gets no entry there and that the transition step creates one when needed. Once both steps go through the same method, that remark fits better on the method itself, so I restate it there as a general rule: the list is created with the first id, and a suite that never receives one has no entry. The comment explaining why the transition element is listed among the suite's slot ids still holds, and it stays where it is.

Take a config with suite "s1" holding slot "alpha" and suite "s2" also holding a slot "alpha". Under the present lines, the first pass finds no "alpha" in _slotById or _suiteBySlot and calls Add on each. The second pass finds the key and assigns over it, so "alpha" maps to the slot from "s2" and to suite "s2", while the id lists are "alpha" for "s1" and "alpha" for "s2". Under the new lines, both passes assign through the indexer, and the second replaces the first. The two maps and the two lists come out the same.

Now take a suite "s3" with no slots and a transition element whose id is "door". Presently the slot loop does nothing, the transition step finds no list for "s3", creates one, appends "door", and then adds the element to _slotById. With the new lines, addSuiteSlotId creates the list and appends "door", and the assignment stores the element. If "s3" did have a slot "beta", the list would hold "beta" and then "door" in both versions, since the calls run in the same order as the statements they replace.

A slot id repeated inside one suite is worth a thought too. The list append has never looked for duplicates, so the id shows up twice in the suite's list while the maps keep one entry for it. The new method appends just as unconditionally, so that stays. A null id also fails in the same way: ContainsKey throws ArgumentNullException for a null key, and so does the indexer setter.

On types, _slotById has to accept both slot configs and the transition element. The present code already assigns each of them through the indexer in its "key exists" arm, so the plain assignments need no cast and no new using directive. No public member changes its name or signature, so callers such as FreeSpinTransitionCommand, which looks up its config with getSlotConfigById, are not affected.

A test should pin the results and leave the way they are stored alone. I would build one config with an id shared between two suites, a free-spin mode, and a suite whose only content is a transition element, then check through the public lookups that the later suite wins, that the free-spin mode resolves to its config and its parent slot, and that the id list has the transition element last. One more case with a completely empty suite should confirm that it still has no id list, because that is the result a later tidy-up is most likely to alter by accident.

@@ -105,41 +105,13 @@
 			foreach (SuiteConfig suite in _config.suites)
 			{
 				_suiteIds.Add(suite.id);
-				if (_suiteConfigById.ContainsKey(suite.id))
-				{
-					_suiteConfigById[suite.id] = suite;
-				}
-				else
-				{
-					_suiteConfigById.Add(suite.id, suite);
-				}
+				_suiteConfigById[suite.id] = suite;
 				
 				foreach (SlotConfig slot in suite.slots)
 				{
-					// A suite with no slots gets no entry here; the transition element step
-					// below creates one when needed.
-					if (!_suiteSlotIds.ContainsKey(suite.id))
-					{
-						_suiteSlotIds[suite.id] = new List<string>();
-					}
-
-					_suiteSlotIds[suite.id].Add(slot.id);
-					if (_slotById.ContainsKey(slot.id))
-					{
-						_slotById[slot.id] = slot;
-					}
-					else
-					{
-						_slotById.Add(slot.id, slot);
-					}
-					if (_suiteBySlot.ContainsKey(slot.id))
-					{
-						_suiteBySlot[slot.id] = suite;
-					}
-					else
-					{
-						_suiteBySlot.Add(slot.id, suite);
-					}
+					addSuiteSlotId(suite.id, slot.id);
+					_slotById[slot.id] = slot;
+					_suiteBySlot[slot.id] = suite;
 					
 					// Free-spin modes are registered in _slotById so they can be looked up like
 					// slots, and their parent slot is recorded. They are not added to _suiteBySlot
@@ -147,23 +119,8 @@
 					if (slot.freespinSlotConfig != null)
 					{
 						SlotConfig bonus = slot.freespinSlotConfig;
-						if (_slotById.ContainsKey(bonus.id))
-						{
-							_slotById[bonus.id] = bonus;
-						}
-						else
-						{
-							_slotById.Add(bonus.id, bonus);
-						}
-						
-						if (_parentByBonusMode.ContainsKey(bonus.id))
-						{
-							_parentByBonusMode[bonus.id] = slot.id;
-						}
-						else
-						{
-							_parentByBonusMode.Add(bonus.id, slot.id);
-						}
+						_slotById[bonus.id] = bonus;
+						_parentByBonusMode[bonus.id] = slot.id;
 					}
 					if (slot.rainingMoneyConfig != null)
 					{
@@ -186,19 +143,8 @@
 					// The transition element is listed among the suite's slot ids, which makes
 					// getSuiteSlotIds differ from getSlotIdsInSuite, since that method reads only
 					// suite.slots.
-					if (!_suiteSlotIds.ContainsKey(suite.id))
-					{
-						_suiteSlotIds[suite.id] = new List<string>();
-					}
-					_suiteSlotIds[suite.id].Add(suite.transitionElement.id);
-					if (!_slotById.ContainsKey(suite.transitionElement.id))
-					{
-						_slotById.Add(suite.transitionElement.id, suite.transitionElement);
-					}
-					else
-					{
-						_slotById[suite.transitionElement.id] = suite.transitionElement;
-					}
+					addSuiteSlotId(suite.id, suite.transitionElement.id);
+					_slotById[suite.transitionElement.id] = suite.transitionElement;
 				}
 			}
 		}
@@ -250,6 +196,19 @@
 
 		#region suite slots
 		private Dictionary<string, List<string>> _suiteSlotIds = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Appends a slot id to the list of a suite. The list is created with the first id, so a
+		/// suite that never receives one has no entry.
+		/// </summary>
+		private void addSuiteSlotId(string suiteId, string slotId)
+		{
+			if (!_suiteSlotIds.ContainsKey(suiteId))
+			{
+				_suiteSlotIds[suiteId] = new List<string>();
+			}
+			_suiteSlotIds[suiteId].Add(slotId);
+		}
 
 		/// <summary>
 		/// Gets the slot ids in a suite configuration.
